Margins can take its edges out of a Rectangle, but it cannot do the reverse. A control that knows its content area has to add the four edges by hand to get the outer one, and a bare Size has no support in either direction. Turned margins are awkward too, because the only way to get them is to overwrite the value. Callers should be able to shrink or grow a Rectangle or a Size, with the margins as they stand or turned for a RotateFlipType, without altering the margins. Existing rectangle shrinking and the edge mapping of every rotation and flip must stay as they are.

Margins is a small value type, and its real job is geometry: it describes the space between an outer box and the content inside it. Today it covers only part of that job. RemoveFrom takes a Rectangle, moves X and Y in by the left and top edges and reduces the extents by the edge sums. Nothing goes from the content back out, and nothing works on a plain Size.

That gap matters because controls need both directions. Painting starts from the outer box and works inwards, while measuring starts from the text or image and works outwards. WinButton already subtracts Margins.Left and Margins.Right from image and text widths by hand, and WinPanel does similar arithmetic with its padding. Each hand-written sum is a chance to drop an edge or get a sign wrong, so the type itself should offer the operation.

The second awkwardness is orientation. RotateFlip is the only remapping that takes a RotateFlipType, and it works in place on the fields. Someone who wants to lay out one rotated rectangle must copy the margins, turn the copy and then use it. If they forget the copy, the stored value changes. With Left 1, Right 2, Top 3 and Bottom 4, one call with Rotate270FlipNone gives Left 4, Right 3, Top 1 and Bottom 2. If the next paint makes the same call on the same variable, the result is Left 2, Right 1, Top 4 and Bottom 3.

There is an opposite trap as well. Margins is a struct, so calling RotateFlip through a property that returns it changes a temporary copy, and the turned result is lost without any compiler complaint. A method that returns the turned value avoids both problems, since the result has to be used and the source is left alone.

So I want one remapping that returns a value, GetRotatedFlipped, with RotateFlip reduced to assigning its result to this. The alternative is to keep the in-place switch and have the new method copy the struct and call RotateFlip on the copy. That would be smaller, but it keeps the least readable part: the cases overwrite fields in a particular order and depend on saved copies of top, left and bottom. Building a complete Margins in each case makes the order irrelevant and removes the saved copies.

The mapping must not move while I do this. The constructor takes left, right, top and bottom, which is not the clockwise order one might assume, so every case needs a careful translation. For Rotate270FlipNone the present assignments put the old left in top, the old bottom in left, the old right in bottom and the old top in right. That becomes Margins( Bottom, Top, Left, Right ). For edges 1, 2, 3, 4 it gives Left 4, Right 3, Top 1 and Bottom 2, as the comment above that case says.

Rotate90FlipNone is the mirror check. The present lines put right in top, left in bottom, top in left and bottom in right, so the new expression is Margins( Top, Bottom, Right, Left ). For the same edges that is Left 3, Right 4, Top 2 and Bottom 1, again matching its comment. A value with no case, which in practice means RotateNoneFlipNone, falls through the switch today and changes nothing, so a default that returns this keeps that behaviour.

One thing in the table looks odd to me. RotateNoneFlipX exchanges top and bottom, and Rotate180FlipX exchanges left and right, whereas the enumeration names suggest the reverse. Code elsewhere probably depends on the results as they are, and changing them would be a separate decision with visible effects. I keep the table exactly, and the new orientation overloads share it, so in-place and returned results cannot disagree.

Negative edges need a thought. The property setters reject them, but the constructors and the subtraction operator store whatever they are given, so a Margins with Left -3 can exist. The present switch writes the fields directly and therefore turns such a value without complaint. The four-argument constructor does not check either, so the new cases behave the same way. Going through the setters on a copy would have introduced exceptions where there are none now.

For the geometry I add AddTo for Rectangle and Size, and RemoveFrom for Size, each with an overload that takes a RotateFlipType. The orientation overloads only turn the margins and delegate to the plain ones, so the arithmetic lives in one place per operation. They do not turn the rectangle or size. The caller passes the box in the orientation it will be drawn in, which I state in the comments because the opposite assumption would be easy to make.

I considered clamping the extents at zero when the margins exceed the box. The existing rectangle method lets them go negative, and its callers must keep what they get. Clamping only the Size version would make the two disagree on the same numbers. Without clamping, AddTo undoes RemoveFrom exactly: a Size of 10 by 10 with left and right summing to 15 gives width -5, and adding the margins back gives 10 again. A caller that needs a non-negative extent can clamp it at the point of use.

A concrete pair shows the round trip. With Left 5, Right 10, Top 2 and Bottom 3, Rectangle(0, 0, 100, 50) shrinks to (5, 2, 85, 45), as it does now. Getting back from the inner rectangle currently means four separate adjustments by the caller. With AddTo the result is (0, 0, 100, 50) directly, and a content Size of 85 by 45 becomes 100 by 50.

Compatibility looks straightforward. RotateFlip keeps its signature and its in-place effect, and the one-argument RemoveFrom keeps its parameter and arithmetic. Rectangle and Size have no implicit conversion between them, so an existing RemoveFrom call still binds to the same method. No field is added, so the sequential layout is unaffected. The opening file comment does have to change, because it describes shrinking a Rectangle as the only geometry the type does.

Tests should pin all seven turned cases and RotateNoneFlipNone with four distinct edges, checking that RotateFlip and GetRotatedFlipped agree and that the latter leaves its source unchanged. One case with a negative edge should confirm that nothing throws. For the geometry, AddTo after RemoveFrom should return the starting Rectangle and Size, including when the margins are larger than the box. Finally, edges 1, 2, 3, 4 with Rotate270FlipNone on Rectangle(0, 0, 100, 50) should give (4, 1, 93, 47).

@@ -1,9 +1,10 @@
 /*
  * A value type holding four integer edge sizes (left, right, top, bottom), with edge-by-edge
- * addition, subtraction and equality. It remaps its edges for each rotation or flip and shrinks a
- * Rectangle by its edges. Only the property setters reject negative values, so the constructors
- * and the + and - operators store whatever values they compute. RemoveFrom uses the internal
- * TopPlusBottom and LeftPlusRight sums.
+ * addition, subtraction and equality. It remaps its edges for each rotation or flip, either in
+ * place or as a new value, and it shrinks or grows a Rectangle or a Size by its edges, taken as
+ * they stand or turned first. Only the property setters reject negative values, so the
+ * constructors and the + and - operators store whatever values they compute. RemoveFrom and AddTo
+ * use the internal TopPlusBottom and LeftPlusRight sums.
  */
 using System;
 using System.ComponentModel;
@@ -164,65 +165,52 @@
 
 		public void RotateFlip( RotateFlipType rotateFlipType )
 		{
-			// The cases below overwrite top, left and bottom before reading them, so those are
-			// saved first. Right needs no copy because every case reads it before writing it.
-			int tmp_top = m_marginsTop;
-			int tmp_left = m_marginsLeft;
-			int tmp_bottom = m_marginsBottom;
-
-			// The only distinct RotateFlipType value not handled is RotateNoneFlipNone, which
-			// shares its value with Rotate180FlipXY and leaves the margins unchanged.
+			// The turned value is complete before it replaces the current one, so no edge can be
+			// read after it was overwritten.
+			this = this.GetRotatedFlipped( rotateFlipType );
+		}
+
+		/// <summary>
+		/// Returns these margins with their edges remapped for the rotation or flip, and leaves the
+		/// value it is called on unchanged. RotateFlip applies the same mapping in place.
+		/// </summary>
+		public Margins GetRotatedFlipped( RotateFlipType rotateFlipType )
+		{
+			// The constructor takes left, right, top and bottom, in that order. It does not reject
+			// negative values, so a negative edge left by a subtraction is moved like any other.
+
+			// The only distinct RotateFlipType value without a case of its own is
+			// RotateNoneFlipNone, which shares its value with Rotate180FlipXY. It reaches the
+			// default and returns the margins unchanged.
 			switch( rotateFlipType )
 			{
 				case RotateFlipType.Rotate180FlipNone:
-					m_marginsLeft = m_marginsRight;
-					m_marginsTop = m_marginsBottom;
-					m_marginsRight = tmp_left;
-					m_marginsBottom = tmp_top;
-
-					break;
+					return new Margins( this.Right, this.Left, this.Bottom, this.Top );
 
 				case RotateFlipType.Rotate180FlipX:
-					m_marginsLeft = m_marginsRight;
-					m_marginsRight = tmp_left;
-					break;
+					return new Margins( this.Right, this.Left, this.Top, this.Bottom );
 
 				case RotateFlipType.RotateNoneFlipX:
-					m_marginsTop = m_marginsBottom;
-					m_marginsBottom = tmp_top;
-					break;
+					return new Margins( this.Left, this.Right, this.Bottom, this.Top );
 
 				// With Left 1, Right 2, Top 3 and Bottom 4, the result is Top 1, Left 4, Bottom 2
 				// and Right 3.
 				case RotateFlipType.Rotate270FlipNone:
-					m_marginsTop = m_marginsLeft;
-					m_marginsLeft = m_marginsBottom;
-					m_marginsBottom = m_marginsRight;
-					m_marginsRight = tmp_top;
-					break;
+					return new Margins( this.Bottom, this.Top, this.Left, this.Right );
 
 				case RotateFlipType.Rotate270FlipX:
-					m_marginsTop = m_marginsRight;
-					m_marginsBottom = m_marginsLeft;
-					m_marginsLeft = tmp_bottom;
-					m_marginsRight = tmp_top;
-					break;
+					return new Margins( this.Bottom, this.Top, this.Right, this.Left );
 
 				// With Left 1, Right 2, Top 3 and Bottom 4, the result is Top 2, Bottom 1, Left 3
 				// and Right 4.
 				case RotateFlipType.Rotate90FlipNone:
-					m_marginsTop = m_marginsRight;
-					m_marginsBottom = m_marginsLeft;
-					m_marginsLeft = tmp_top;
-					m_marginsRight = tmp_bottom;
-					break;
+					return new Margins( this.Top, this.Bottom, this.Right, this.Left );
 
 				case RotateFlipType.Rotate90FlipX:
-					m_marginsTop = m_marginsLeft;
-					m_marginsLeft = tmp_top;
-					m_marginsBottom = m_marginsRight;
-					m_marginsRight = tmp_bottom;
-					break;
+					return new Margins( this.Top, this.Bottom, this.Left, this.Right );
+
+				default:
+					return this;
 			}
 		}
 
@@ -232,13 +220,100 @@
 
 			// For example, Rectangle(0, 0, 100, 50) with Left 5, Right 10, Top 2 and Bottom 3
 			// becomes (5, 2, 85, 45). Width and Height can go negative when the margins are larger
-			// than the rectangle.
+			// than the rectangle, which lets AddTo restore the origin rectangle exactly.
 			newRectangle.Y += this.Top;
 			newRectangle.Height -= this.TopPlusBottom;
 			newRectangle.X += this.Left;
 			newRectangle.Width -= this.LeftPlusRight;
 
 			return newRectangle;
+		}
+
+		/// <summary>
+		/// Shrinks the rectangle by these margins turned for the rotation or flip. Only the margins
+		/// are turned: the rectangle must already be in the orientation it is used in.
+		/// </summary>
+		public Rectangle RemoveFrom( Rectangle originRectangle, RotateFlipType rotateFlipType )
+		{
+			// With Left 1, Right 2, Top 3 and Bottom 4, Rotate270FlipNone turns the margins into
+			// Left 4, Right 3, Top 1 and Bottom 2, so Rectangle(0, 0, 100, 50) becomes
+			// (4, 1, 93, 47).
+			return this.GetRotatedFlipped( rotateFlipType ).RemoveFrom( originRectangle );
+		}
+
+		/// <summary>
+		/// Returns the size left for the content once the margins are taken out of an outer size.
+		/// </summary>
+		public Size RemoveFrom( Size originSize )
+		{
+			Size newSize = originSize;
+
+			// As with a rectangle, Width and Height can go negative when the margins are larger
+			// than the size.
+			newSize.Width -= this.LeftPlusRight;
+			newSize.Height -= this.TopPlusBottom;
+
+			return newSize;
+		}
+
+		/// <summary>
+		/// Shrinks the size by these margins turned for the rotation or flip. Only the margins are
+		/// turned: Width and Height of the size are not exchanged.
+		/// </summary>
+		public Size RemoveFrom( Size originSize, RotateFlipType rotateFlipType )
+		{
+			return this.GetRotatedFlipped( rotateFlipType ).RemoveFrom( originSize );
+		}
+
+		/// <summary>
+		/// Grows a content rectangle by the margins to get the outer rectangle. This is the exact
+		/// reverse of RemoveFrom.
+		/// </summary>
+		public Rectangle AddTo( Rectangle contentRectangle )
+		{
+			Rectangle newRectangle = contentRectangle;
+
+			// For example, Rectangle(5, 2, 85, 45) with Left 5, Right 10, Top 2 and Bottom 3
+			// becomes (0, 0, 100, 50).
+			newRectangle.Y -= this.Top;
+			newRectangle.Height += this.TopPlusBottom;
+			newRectangle.X -= this.Left;
+			newRectangle.Width += this.LeftPlusRight;
+
+			return newRectangle;
+		}
+
+		/// <summary>
+		/// Grows the rectangle by these margins turned for the rotation or flip. Only the margins
+		/// are turned: the rectangle must already be in the orientation it is used in.
+		/// </summary>
+		public Rectangle AddTo( Rectangle contentRectangle, RotateFlipType rotateFlipType )
+		{
+			return this.GetRotatedFlipped( rotateFlipType ).AddTo( contentRectangle );
+		}
+
+		/// <summary>
+		/// Returns the outer size needed to hold a content size together with the margins.
+		/// </summary>
+		public Size AddTo( Size contentSize )
+		{
+			Size newSize = contentSize;
+
+			newSize.Width += this.LeftPlusRight;
+			newSize.Height += this.TopPlusBottom;
+
+			return newSize;
+		}
+
+		/// <summary>
+		/// Grows the size by these margins turned for the rotation or flip. Only the margins are
+		/// turned: Width and Height of the size are not exchanged.
+		/// </summary>
+		public Size AddTo( Size contentSize, RotateFlipType rotateFlipType )
+		{
+			// With Left 1, Right 2, Top 3 and Bottom 4, a Size(10, 10) becomes (13, 17) as it
+			// stands, and (17, 13) for any of the 90 or 270 degree rotations.
+			return this.GetRotatedFlipped( rotateFlipType ).AddTo( contentSize );
 		}
 
 		public	void Add( Margins margins )
